The tutorial tests cover one skip on the first step and one complete run up to the won battle. The stated rule is that the tutorial comes back on every start until it is skipped or completed, but it is barely checked beyond those two paths. Cover players who leave part way, who skip after the first step, who quit on the end screen, and who complete the tutorial but never beat the bot. Also check that the played flag and the beaten count change only when they should. Otherwise a tutorial that is lost or repeated could go unnoticed.

The header comment states a rule: Restart keeps stored progress, and a new start shows the tutorial again until HasPlayedTutorial is set by skipping or completing it. The tests prove only a thin slice of that. The skip test restarts once on the opening text, then clicks SkipTutorial and restarts into the menu. The long test plays straight through, clicks CompleteTutorial, beats the bot and only then restarts. Nothing restarts from the middle of the steps or from the end screen, and nothing restarts between completing the tutorial and winning the battle.

The flag itself is also checked from one side only. Both tests assert that HasPlayedTutorial is true after the relevant click, but neither asserts that it is false just before. Suppose the game set the flag as soon as the end screen appeared. The long test would read true after clicking CompleteTutorial and pass, although a player who quit on that screen would never see the tutorial again. With a check for false directly before the click, the same fault reads true where false is expected, and the test fails at the right moment.

TimesBeatenTutorial has a similar gap. It is read once, after the win, where 1 is expected. If completing the tutorial raised it to 1 and the win then left it alone, the present check would still see 1. I want 0 right after CompleteTutorial and 1 after the win, which ties the increase to the battle. Skipping should leave it at 0 as well, since a skipped tutorial is not a beaten one. I take 0 as the fresh value because a first win is expected to give 1.

The main obstacle to more cases is that the whole sequence of steps sits inside one fact. Reaching the end screen from another test would mean copying every text and tap. I prefer to turn that sequence into a helper, PlayToEndScreen, which takes the Game and stops after the final four-second wait. The step checks stay exactly where they are and keep their order; the fact that owned them calls the helper and continues with its end screen assertions. Writing the flag directly from a test would be shorter, but it would bypass the very buttons these tests are about.

Restarting into the menu is the other repeated piece. The skip test waits two seconds, looks for the menu and makes sure that no "Tutorial" text is on screen, while the long test ends with the menu check alone. A small RestartsToMenu helper with both checks serves every case, and it makes the end of the long test stricter. That stricter check should hold, because the menu after a skip already has to be free of that word. I also read the count once more after that last restart, since stored progress is meant to survive it.

The first new case is about leaving and skipping part way. A tap on Tower_0_2 brings up "Now tap the tower next", and then the game restarts. The expected text is "Tap your tower to select it." again, with the flag still false. If the game remembered the step, the screen would probably open on the later text and Shows would fail. The same test then taps forward once more and skips from there, so skipping is exercised away from the opening step too, and the restart must land in the menu with the count at 0.

The second case is about the end screen. It plays to the end, restarts without clicking CompleteTutorial, and plays to the end again. The second run is itself the proof that the tutorial starts from the beginning, because its first check needs the text that follows the first tap; a start in the menu would fail there. Then it clicks CompleteTutorial and restarts at once, with the bot still undefeated. That must give the menu and a count of 0, so completing is enough on its own and winning is not a condition.

Two things rest on assumptions. Each new Game has to begin with fresh storage, which the existing first-start tests probably depend on already. SkipTutorial also has to be clickable after the first step; the end screen check that it is gone suggests that it is present until then. If either is wrong, the new cases will say so plainly, and that is worth knowing.

The cost is run time, since the end screen case walks through all steps twice. I accept that instead of splitting it, because leaving and then completing is one story about one screen. The header comment should mention both helpers so that a reader knows where the step texts are checked. Only test code is involved, and no existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * in GameplayStorage and what later starts show. Shows runs the given commands, waits half a
  * second and then expects the tutorial text to begin with the given words. Restart keeps stored
  * progress, so a new start shows the tutorial again until HasPlayedTutorial is set by skipping or
- * completing it.
+ * completing it. PlayToEndScreen checks every step's text and stops before CompleteTutorial is
+ * clicked; RestartsToMenu expects that a new start no longer shows the tutorial.
  */
 using Telsafen.Kepler.Client.Storage;
 using Xunit;
@@ -28,19 +29,26 @@
         Shows(g, "Tap your tower to select it.", "wait 2");
         g.Restart(); // not played yet: the tutorial again
         Shows(g, "Tap your tower to select it.", "wait 2");
+        Assert.False(GameplayStorage.HasPlayedTutorial);
         g.Do("click SkipTutorial", "wait 1");
         Assert.Contains(Menu, g.Screen);
         Assert.True(GameplayStorage.HasPlayedTutorial);
+        Assert.Equal(0, GameplayStorage.TimesBeatenTutorial); // skipped, not beaten
+        RestartsToMenu(g);
+    }
+
+    // Starts again with the stored progress and expects the menu without any of the tutorial.
+    static void RestartsToMenu(Game g)
+    {
         g.Restart();
         g.Do("wait 2");
         Assert.Contains(Menu, g.Screen);
         Assert.DoesNotContain("Tutorial", g.Screen);
     }
 
-    [Fact]
-    public void TutorialStepsToItsEndScreenAndBackToMenu()
+    // Plays all steps from a fresh start of the tutorial and stops on its end screen.
+    static void PlayToEndScreen(Game g)
     {
-        using var g = new Game();
         Shows(g, "Now tap the tower next", "wait 2", "tap Tower_0_2");
         Shows(g, "Your units are on their way", "tap Tower_4_2");
         Shows(g, "Well done! Your new tower has few units", "wait 3");
@@ -53,13 +61,22 @@
         Shows(g, "Here you can ask for an alliance", "hold Tower_8_0 1");
         Shows(g, "You are ready!", "click ClosePopUp", "wait 1");
         g.Do("wait 4");
+    }
+
+    [Fact]
+    public void TutorialStepsToItsEndScreenAndBackToMenu()
+    {
+        using var g = new Game();
+        PlayToEndScreen(g);
         string s = g.Screen;
         Assert.DoesNotContain("TutorialText", s);
         Assert.DoesNotContain("SkipTutorial", s);
         Assert.Contains("TutorialPanel/CompleteTutorial: [button]", s);
         // On the end screen SurrenderButton stays disabled until CompleteTutorial is clicked.
         Assert.Contains("SurrenderButton: [button, disabled]", s);
+        Assert.False(GameplayStorage.HasPlayedTutorial); // the end screen alone does not count
         g.Do("click CompleteTutorial", "wait 1");
+        Assert.Equal(0, GameplayStorage.TimesBeatenTutorial); // the bot is not beaten yet
         Assert.True(GameplayStorage.HasPlayedTutorial);
         Assert.Contains("SurrenderButton: [button]", g.Screen);
 
@@ -73,8 +90,33 @@
         g.Do("click Continue", "wait 1");
         Assert.Contains(Menu, g.Screen);
         // With the tutorial beaten and the flag set, a restart goes straight to the menu.
-        g.Restart();
-        g.Do("wait 2");
-        Assert.Contains(Menu, g.Screen);
+        RestartsToMenu(g);
+        Assert.Equal(1, GameplayStorage.TimesBeatenTutorial);
+    }
+
+    [Fact]
+    public void LeavingPartWayStartsOverAndSkippingPartWayIsKept()
+    {
+        using var g = new Game();
+        Shows(g, "Now tap the tower next", "wait 2", "tap Tower_0_2");
+        g.Restart(); // left after the first step: the tutorial starts over
+        Shows(g, "Tap your tower to select it.", "wait 2");
+        Assert.False(GameplayStorage.HasPlayedTutorial);
+        Shows(g, "Now tap the tower next", "tap Tower_0_2");
+        g.Do("click SkipTutorial", "wait 1");
+        RestartsToMenu(g);
+        Assert.Equal(0, GameplayStorage.TimesBeatenTutorial);
+    }
+
+    [Fact]
+    public void EndScreenCountsAsPlayedOnlyOnceCompleted()
+    {
+        using var g = new Game();
+        PlayToEndScreen(g);
+        g.Restart(); // left without CompleteTutorial: all steps again
+        PlayToEndScreen(g);
+        g.Do("click CompleteTutorial", "wait 1");
+        RestartsToMenu(g); // completing is enough, the bot need not be beaten
+        Assert.Equal(0, GameplayStorage.TimesBeatenTutorial);
     }
 }
